Affection between two characters goes unnoticed by the people around them. Someone who likes one half of a couple can stand beside them during a kiss, hug or accepted confession and show nothing, and the reputation spread can even warm them towards their rival. Nearby, awake characters who like exactly one of the pair should visibly react and think less of the other one. An accepted confession should cost 20 reputation, a kiss or hug as much as the pair gain. The player's character should not react unless auto mode is on. Reactions to janken must stay the same.

Once an embrace has played out, the routine puts both animators back to idle, shows the partner's reply, calls GetEmotionTogether and then raises reputation with setReputation. An accepted confession sets lover on both sides and gives both of them 30 emotion. Neither place looks at anyone but the pair. The only onlooker reaction in these lines is talkJanken, where a watcher turns and either cheers or praises.

The embrace is worse than merely silent. Its own comment says each setReputation call also spreads to characters who like the giver. So a character who likes the one giving the hug thinks better of the one receiving it, even when it has just watched the whole thing. For a game about rivalry that is backwards for a witness. Someone far away who only hears of it can reasonably keep the old effect, so I leave the spread alone and add a reaction for those who are present.

A witness needs the conditions talkJanken already applies: alive, not exited, awake, type below 50 and within 5 units. I don't want a second copy of that list drifting away from the first, so I move it into canWitness and let talkJanken ask it. The present code returns when the distance is above 5, and the new method answers true when it is at most 5. A watcher at exactly 5 units therefore still reacts to janken, and one at 5.1 still does not.

The rule for resentment is that the watcher likes exactly one of the two. If it likes neither, it has no stake. If it likes both, there is no single rival, and picking one would be arbitrary. With exactly one liked, the other is the rival: the watcher turns to the rival, says a short line, fires the Sad trigger and lowers its view of the rival. I use setReputation2 for that loss because this is one character's private feeling. Going through setReputation would pass it on to the watcher's own admirers, who may not have seen anything.

Two tempting hooks are wrong. Putting the reaction inside GetEmotionTogether would cover both cases with one call, but the NPC chat also uses that method with 15, so an ordinary conversation would make bystanders jealous. Putting it inside setReputation would be broader still, since that method handles any reputation change between two characters. I call it explicitly from the embrace and from the accepted confession, which keeps it tied to those scenes.

Order matters in the embrace. If the reputation calls came first, the spread could push a watcher's view of the rival over the liking threshold, and the watcher would then count as liking both and stay quiet. So the onlookers are handled before either setReputation call. The spread still reaches them afterwards and gives a little back. The transfer rate is probably well below one, which would leave the net change negative, but that value should be checked.

Take a watcher 4 units away who likes no, holds no2 at 20 and does not count no2 as liked, and an embrace with rep 10. Today it does nothing, and its view of no2 only goes up from 20 by the spread share. With the new lines it turns to no2, reacts, and its view falls to 10 before that same share is added. For an accepted confession the loss is 20, so the same watcher goes from 20 to 0. I make that larger because becoming lovers is a lasting change and not a passing moment.

A confession does not promise that the two stand close together, so a watcher near either of them counts. A frozen character is passed over: it is probably in a scene of its own, and a Sad trigger would disturb that animation. The player's character is skipped unless Main.Auto is on, because turning it around and speaking for it would take control from the person playing. The pair themselves and empty slots in Main.chcc are skipped as well.

A refused confession stays as it is. No couple is formed, so there is no rival, and the asker already pays in emotion. I also leave lover values held by third parties alone; what happens to a former partner is a separate decision from jealousy.

A test should place watchers who like only no, only no2, both and neither, and check that the first two lose reputation towards the right rival while the last two lose none. It should cover 5 units and slightly beyond, a sleeping watcher, a frozen one, and the player with Main.Auto off and on. Janken deserves its own check at the same distances, because its conditions now live in a shared method.

@@ -6,7 +6,8 @@
  * of others in its own reputation array. The embrace and confession coroutines freeze both
  * participants, wait, apply emotion and reputation, then release them. Damage passes from
  * getDamage2b to getDamage2 to getDamage, which may call kill; getDamage2 then counts kills or
- * sends a struck NPC fleeing.
+ * sends a struck NPC fleeing. Onlookers near a kiss, a hug or an accepted confession may turn
+ * jealous and think less of their rival.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,11 +114,7 @@
         {
             // Only awake, present, living watchers below type 50 and within 5 units react; the
             // cheer and Joy trigger are kept for watchers that like no2, others only praise.
-            if (isDead || isExit || sleep || type >= 50 || Main.ch[no2] == null)
-            {
-                return;
-            }
-            if (Vector3.Distance(transform.position, Main.ch[no2].transform.position) > 5f)
+            if (!canWitness(no2))
             {
                 return;
             }
@@ -133,6 +130,54 @@
                 if (Main.English) showTalkText("厉害");
                 else showTalkText("すごい");
             }
+        }
+
+        // no2 の近くで起きていて、様子が見えているか
+        bool canWitness(int no2)
+        {
+            // Shared by talkJanken and seeAffection, so both use the same idea of an onlooker.
+            if (isDead || isExit || sleep || type >= 50 || Main.ch[no2] == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(transform.position, Main.ch[no2].transform.position) <= 5f;
+        }
+
+        // 周りの人に no2 との仲を見せる
+        void showAffection(int no2, float rep)
+        {
+            for (int i = 0; i < Main.chcc.Count; i++)
+            {
+                // The player's character is not made to react unless Main.Auto is on.
+                if (i == no || i == no2 || (i == playerNo && !Main.Auto) || Main.chcc[i] == null)
+                {
+                    continue;
+                }
+                Main.chcc[i].seeAffection(no, no2, rep);
+            }
+        }
+
+        // 二人の仲を見てしまった人のやきもち
+        void seeAffection(int no1, int no2, float rep)
+        {
+            // Being near either of the two is enough; a frozen watcher is left undisturbed.
+            if (freeze || (!canWitness(no1) && !canWitness(no2)))
+            {
+                return;
+            }
+            // Only a watcher that likes exactly one of the two has a rival to resent.
+            bool likesNo1 = liked(no1);
+            if (likesNo1 == liked(no2))
+            {
+                return;
+            }
+            int rival = likesNo1 ? no2 : no1;
+            LookAtNow(rival);
+            if (Main.English) showTalkText("怎么会这样");
+            else showTalkText("そんな…");
+            if (anim) anim.SetTrigger("Sad");
+            // setReputation2 keeps the loss to this watcher; its own admirers are not affected.
+            setReputation2(no, rival, -rep);
         }
 
         // 部活を中断して自由行動に戻る
@@ -193,6 +238,8 @@
             Main.chcc[no2].anim.CrossFade("idle", 0f);
             Main.chcc[no2].showTalkText(reply);
             GetEmotionTogether(no2, emotion);
+            // Onlookers judge the scene by what they felt before the reputation below spreads.
+            showAffection(no2, rep);
             // Reputation rises both ways, and each call also spreads to characters who like the
             // giver, as setReputation does.
             setReputation(no, no2, rep);
@@ -234,6 +281,8 @@
                 lover = no2;
                 Main.chcc[no2].lover = no;
                 GetEmotionTogether(no2, 30);
+                // Becoming lovers costs the rival 20 with each jealous onlooker.
+                showAffection(no2, 20f);
 
                 // showMessage on chcc[2] passes the text to the player's character whenever
                 // chcc[2] is not the player, so the announcement reaches the player's screen.
